When a coupon pays out chips, the success dialog plays a celebratory effect. A loyalty payout gets nothing and looks flat beside it. Loyalty rewards should get a starburst behind their icon, with the icon staying put during the close until its points fly off.

CreateChipEffect only acts when numChips is above zero, and its own comment says loyalty-only rewards get no effect. The program sets either chips or loyalty points on this dialog, so with numChips at 0 and loyaltyPoints at 250 the method falls straight through, and the player sees a still icon. With the new branch the same values create a root at the icon's x and y, at depth -3, and attach the StarBurst prefab to it. Chips at 1500 still go into the existing block, and 0 with 0 still builds nothing.

I keep this in the same method and the same chipEffectRoot field, because both rewards need the effect at the same two moments: after the animate-in, and on a close that comes earlier. The icon moves under the root at local depth -1, so the burst sits behind it, and the whole root goes to layer 13 to be drawn apart from the dialog. Leaving the icon in the body would be simpler, but the body scales to zero on close while the burst would stay at full size with nothing in front of it. Out of the body, the icon holds its place through the shrink. I leave out the rising chips and the looping chip sound, since they make no sense for points.

The retry in coAnimateOut has to change too. It tests effect, the chip controller, which a loyalty reward never gets. Left alone, closing a 250-point dialog would build a second root and lose track of the first, which would then probably linger on screen. Testing chipEffectRoot gives one build for either reward: a normal close finds the root and skips, and an early OK finds null and builds it.

The loyalty part of the close should destroy that root as the particles start from the icon's position; I still have to check that this holds with the icon as its child. A test should pin down that a loyalty reward has exactly one root after animating in and closing, that an early OK also builds one, that a zero reward builds none, and that a chip reward still gets its usual effect.

@@ -55,13 +55,24 @@
     }
 
     /// <summary>
-    /// Builds the chip effect, which the close flies to the meter. Runs once the dialog has
-    /// animated in, or as it animates out when OK came before that.
+    /// Builds the chip effect, which the close flies to the meter, or the starburst behind the
+    /// loyalty icon. Runs once the dialog has animated in, or as it animates out when OK came
+    /// before that.
     /// </summary>
     private void CreateChipEffect()
     {
-        // Loyalty-only or zero rewards get no effect, so effect stays null.
-        if (numChips > 0)
+        // Zero rewards get no effect. Loyalty gets only a starburst, so effect stays null for it.
+        if (numChips <= 0 && loyaltyPoints > 0)
+        {
+            chipEffectRoot = new GameObject("LoyaltyEffect");
+            chipEffectRoot.transform.position = new Vector3(LoyaltyIcon.transform.position.x, LoyaltyIcon.transform.position.y, -3.0f);
+            // The icon leaves the body, so it stays in front of the starburst while the body shrinks.
+            LoyaltyIcon.transform.parent = chipEffectRoot.transform;
+            LoyaltyIcon.transform.localPosition = new Vector3(0, 0, -1.0f);
+            EffectsManager.GetInstance().CreateAndAttachEffects("Prefabs/Widgets/StarBurst", chipEffectRoot, new Vector3(0, 0, 0));
+            CameraUtils.SetLayerRecursively(chipEffectRoot, 13);
+        }
+        else if (numChips > 0)
         {
             chipEffectRoot = new GameObject("ChipEffect");
             chipEffectRoot.transform.position = new Vector3(ChipStack.transform.position.x, ChipStack.transform.position.y, -3.0f);
@@ -94,9 +105,9 @@
     protected override IEnumerator coAnimateOut()
     {
         TimeManager.GetInstance().PauseGameTime(false);
-        // A null effect means OK came before the animate-in finished, or there are no chips. The
-        // build is retried here, and it still does nothing without chips.
-        if (effect == null)
+        // A null root means OK came before the animate-in finished, or there is no reward. The
+        // build is retried here, and it still does nothing without a reward.
+        if (chipEffectRoot == null)
             CreateChipEffect();
         if (bodyTransform != null)
         {
